Pago DePagar records are queued before the matching slip change is stored. If saving the slip then fails, a write-off has already been reported for a slip that never changed. In the boleto batch, an inactive instalment that has an IdDePagar but no stored slip throws, stopping the whole batch after records for earlier instalments have gone out. A Pago record should be queued only once its slip has been updated, replaced or moved. An inactive instalment without a stored slip should still be reported, with an empty slip reference. Which instalments get a record otherwise stays the same.

The weak spot is the moment at which PreencherDePagar writes. Today it does two jobs in one go: it builds a Pago record from the instalment and immediately hands it to AddAsync on the DePagar repository. Each path that also changes a slip calls it before the slip write. So the record saying the slip is paid or written off exists before the handler has managed to store the slip in its new state.

On the statement settlement path the sequence is: find the slip, re-read the instalment, PreencherDePagar, Liquidar, then Update. The write-off request path flags the slip in memory first, but it too queues the record before Update. Deactivation queues, calls Desativar, then updates. The path that moves a slip to the other store queues before both the Delete and the Add. All four share the same gap: an exception from the slip write leaves a Pago record with nothing behind it.

The batch is worse, because the queueing sits inside CriarBoleto, which runs as a projection over the instalments. Building a slip looks like a pure step, yet for an inactive instalment with an IdDePagar it also writes to another repository. If anything throws while a later instalment is being built, the earlier records have already been handed over, even though no slip has been deleted or added yet.

There is also a concrete way to make it throw. CriarBoleto obtains the stored slip with FirstOrDefault and treats it as optional almost everywhere: the AlteracaoVencimento check tests it for null, and the Antecipado, DataAntecipacao and ParcelaPagamentoAntecipacaoReferencia values fall back when it is missing. The call to PreencherDePagar, however, passes boletoDaBase.Id with no such fallback, so an inactive instalment with an IdDePagar and no stored slip ends in a NullReferenceException.

Take a batch of two inactive instalments, A with IdDePagar "DP-1" and a stored slip, and B with "DP-2" and none. Under the present lines, A's Pago record is queued, then B throws on boletoDaBase.Id, and neither Delete nor Add is reached. Under the new lines both slips are built, two records are prepared, the old slip is deleted, the two new slips are added, and only then are the records queued: A's with the id of its old slip, B's with ObjectId.Empty.

For a single instalment, take a statement settlement with IdDePagar "DP-7" where Update throws. Today one Pago record has been passed to AddAsync by then. Afterwards none has, because the exception leaves the handler before the queueing step. If the event is handled again later, which probably depends on the event infrastructure, the present order can produce two records for one settlement, while the new order produces one.

The way out is to separate building from queueing. PreencherDePagar keeps its name, its IdDePagar check and its field values, but returns the record, or null when there is nothing to report. A small EnfileirarDePagar takes that result, ignores null and calls AddAsync. Callers can then decide when the record goes out without repeating the question of whether there is one.

I consider simply moving the existing PreencherDePagar call below each slip write, which would be shorter. The drawback is that the IdDePagar check and the building of the record would also move below the write. GetById can return something that makes the IdDePagar access throw, and then the slip would be saved and the write-off lost. Reading and building first, writing the slip second and queueing last keeps a failed read from touching the slip, just as today, and also keeps a failed slip write from producing a record.

Three paths then have exactly the same shape and differ only in the call made on the slip: Liquidar, EnviarSolicitacaoDeBaixa or Desativar. Since the order is now the important part, I want it written once. AlterarBoletoEEnfileirarDePagar takes the instalment id and an Action over Boleto, returns early when no slip is stored, and otherwise prepares the record, applies the change, updates and queues. Copying the sequence three times would make it easy for one of them to drift back.

That helper takes the id rather than the instalment on purpose. The statement path and the write-off request path return quietly on a null Parcela, while DesativarBoleto has no such check and fails on parcela.Id. With an id parameter each caller keeps its own behaviour there. One internal detail does shift: for the write-off request, the re-read now happens before the slip is flagged. The flag lives only on the loaded object until Update, so I see no stored difference from that.

The slip move stays separate, because it deletes from one repository and adds to another instead of updating. It prepares the record after building the replacement, performs both writes, and queues afterwards. GerarDePagar writes no slip, so it prepares and queues in one step. Its result is what it is today: a record when the re-read instalment has an IdDePagar, and nothing otherwise.

For the batch, the records are prepared into a list before the delete. Forcing the list matters: a lazy sequence would do its matching only after the old slips are gone, which would be fragile if boletosDaBase happened to be evaluated on demand. I keep linking the record to the old slip's id when there is one, although that slip is then replaced. Switching to the new slip's id would be a different decision about what readers of these records expect. ObjectId.Empty for the missing slip is the driver's own value for no id, and whoever reads BoletoReferencia on a Pago record should be checked for tolerating it.

The opposite risk remains: the slip is saved and AddAsync then fails, so the write-off is missing. Closing that completely would take a transaction across repositories, and nothing in these lines suggests one is available. AddAsync's result is ignored today and still is, so the promise is about the order of the calls, not about the outcome of the second one. The program also registers this class by typeof(BoletoHandler), and since I add no dependency, that registration has nothing new to supply.

Tests should pin the call order with recording repositories: Update before AddAsync for settlement by statement, for the write-off request and for deactivation, and Delete then Add before AddAsync for the move and the batch. A second group makes the slip write throw and asserts that AddAsync is never called. For the batch I want the A and B case above, checking both slip references, plus an active instalment and an inactive one with an empty IdDePagar, neither of which may produce a record.

@@ -1,11 +1,12 @@
 /*
  * Keeps stored bank slips (Boleto) and DePagar records in step with receivable instalments as
  * instalment events arrive. Most handlers find the slip whose ParcelaReceberReferencia equals the
- * instalment id, then liquidate, flag, deactivate, move or replace it. Many paths also call
- * PreencherDePagar, which adds a Pago DePagar record when the instalment carries an IdDePagar. Two
- * handlers instead build a DePagar record directly, with situation Cancelado or
- * VencimentoAlterado. Slip changes go through the Boleto write repository, and DePagar records go
- * through AddAsync on their own repository.
+ * instalment id, then liquidate, flag, deactivate, move or replace it. Many paths also report a
+ * Pago DePagar record when the instalment carries an IdDePagar. PreencherDePagar builds that record
+ * before the slip is written, and EnfileirarDePagar queues it only after the slip write returns, so
+ * a failed slip write leaves no Pago record behind. Two handlers instead build a DePagar record
+ * directly, with situation Cancelado or VencimentoAlterado. Slip changes go through the Boleto
+ * write repository, and DePagar records go through AddAsync on their own repository.
  */
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.DePagar;
 using MelriRa.Domain.Core.Events;
@@ -85,13 +86,17 @@
             var boletosDaBase = _boletoRepositoryRead.GetIn<ObjectId>(x => x.ParcelaReceberReferencia,
                                                                       parcelasRecebimentoBoleto.Select(x => x.Id));
 
-            // Converting to a list runs CriarBoleto once per instalment here, including any
-            // DePagar records it queues, before any slip is deleted.
+            // Converting to a list runs CriarBoleto once per instalment here, before any slip is
+            // deleted.
             var boletosASeremSalvos = HelperIEnumerable.ToListEmptyWhenNull(parcelasRecebimentoBoleto.Select(x => CriarBoleto(x, boletosDaBase)));
 
             // An empty batch returns before the delete, so existing slips stay untouched.
             if (!boletosASeremSalvos.Any())
                 return;
+
+            // The Pago records are built while the old slips are still at hand. The list forces
+            // that to happen now, although the records are queued only at the end.
+            var dePagarASeremEnfileirados = parcelasRecebimentoBoleto.Select(x => PreencherDePagarDaParcelaInativa(x, boletosDaBase)).ToList();
 
             // Old slips are removed before the new ones are added. The new slips reuse the same
             // ParcelaReceberReferencia values, so each instalment in the batch ends up with only
@@ -99,6 +104,9 @@
             _boletoRepositoryWrite.Delete(boletosDaBase);
 
             _boletoRepositoryWrite.Add(boletosASeremSalvos);
+
+            foreach (var dePagar in dePagarASeremEnfileirados)
+                EnfileirarDePagar(dePagar);
         }
 
         /// <summary>
@@ -117,11 +125,6 @@
             // while a slip never remitted gives false whatever its situation.
             if (HelperObject.IsNotNull(boletoDaBase) && boletoDaBase.DataRemessa != DateTime.MinValue)
                 alteracaoVencimento = boletoDaBase.Situacao != SituacaoBoleto.Pendente;
-
-            // An inactive instalment that has an IdDePagar queues a Pago DePagar record linked to
-            // the stored slip's id.
-            if (!HelperString.IsNullOrEmpty(parcelaRecebimentoBoleto.IdDePagar) && !parcelaRecebimentoBoleto.Ativo)
-                PreencherDePagar(parcelaRecebimentoBoleto, boletoDaBase.Id);
 
             // Situacao is Registrado when the instalment has an IdDePagar and Pendente otherwise.
             // DataRemessa is reset to MinValue, so the new slip counts as not yet remitted. An
@@ -146,6 +149,21 @@
         }
 
         /// <summary>
+        /// Builds the Pago record of an inactive instalment in the batch, without queueing it.
+        /// Returns null when the instalment is active or has no IdDePagar. The record links to the
+        /// stored slip's id, or to ObjectId.Empty when the instalment has no stored slip.
+        /// </summary>
+        private DePagar PreencherDePagarDaParcelaInativa(ParcelaRecebimentoBoleto parcelaRecebimentoBoleto, IEnumerable<Boleto> boletosDaBase)
+        {
+            if (parcelaRecebimentoBoleto.Ativo)
+                return null;
+
+            var boletoDaBase = boletosDaBase.FirstOrDefault(x => x.ParcelaReceberReferencia.Equals(parcelaRecebimentoBoleto.Id));
+
+            return PreencherDePagar(parcelaRecebimentoBoleto, HelperObject.IsNull(boletoDaBase) ? ObjectId.Empty : boletoDaBase.Id);
+        }
+
+        /// <summary>
         /// On plain settlement, the stored slip gets a write-off request and a DePagar record may
         /// be queued.
         /// </summary>
@@ -246,7 +264,7 @@
             // from its IdDePagar whether a record is queued.
             var parcelaRecebimento = _ParcelaRecebimentoRead.GetById(parcela.Id);
 
-            PreencherDePagar(parcelaRecebimento, boletoDaBase.Id);
+            EnfileirarDePagar(PreencherDePagar(parcelaRecebimento, boletoDaBase.Id));
         }
 
         /// <summary>
@@ -271,8 +289,8 @@
         }
 
         /// <summary>
-        /// Settlement through a bank statement: a Pago DePagar record may be queued, then the slip
-        /// is liquidated and saved.
+        /// Settlement through a bank statement: the slip is liquidated and saved, then a Pago
+        /// DePagar record may be queued.
         /// </summary>
         public void Handle(DepoisQuitarParcelaComExtratoEvent domainEvent)
         {
@@ -281,18 +299,7 @@
             if (HelperObject.IsNull(parcela))
                 return;
 
-            var boleto = _boletoRepositoryRead.GetOneBy<ObjectId>(x => x.ParcelaReceberReferencia, parcela.Id);
-
-            if (HelperObject.IsNull(boleto))
-                return;
-
-            var parcelaRecebimento = _ParcelaRecebimentoRead.GetById(parcela.Id);
-
-            PreencherDePagar(parcelaRecebimento, boleto.Id);
-
-            boleto.Liquidar();
-
-            _boletoRepositoryWrite.Update(boleto);
+            AlterarBoletoEEnfileirarDePagar(parcela.Id, boleto => boleto.Liquidar());
         }
 
         /// <summary>
@@ -318,13 +325,16 @@
 
             var parcelaRecebimento = _ParcelaRecebimentoRead.GetById(parcela.Id);
 
-            PreencherDePagar(parcelaRecebimento, boletoDaBase.Id);
+            var dePagar = PreencherDePagar(parcelaRecebimento, boletoDaBase.Id);
 
             // Delete and add target different repositories, so the slip leaves the Boleto store
             // and reappears in the other store.
             _boletoRepositoryWrite.Delete(boletoDaBase);
 
             _boletoSemParcelaRecebimentoRepositoryWrite.Add(boleto);
+
+            // The record goes out only once the slip has been moved.
+            EnfileirarDePagar(dePagar);
         }
 
         /// <summary>
@@ -341,62 +351,65 @@
         }
 
         /// <summary>
-        /// Flags a write-off request on the stored slip, queues any DePagar record, then saves the
-        /// slip. Nothing happens without an instalment or a stored slip.
+        /// Flags a write-off request on the stored slip and saves it, then queues any DePagar
+        /// record. Nothing happens without an instalment or a stored slip.
         /// </summary>
         private void AtualizarBoleto(Parcela parcela)
         {
             if (HelperObject.IsNull(parcela))
                 return;
 
-            var boletoDaBase = _boletoRepositoryRead.GetOneBy<ObjectId>(x => x.ParcelaReceberReferencia, parcela.Id);
+            AlterarBoletoEEnfileirarDePagar(parcela.Id, boleto => boleto.EnviarSolicitacaoDeBaixa());
+        }
+
+        /// <summary>
+        /// Deactivates the stored slip and saves it, then queues any DePagar record. Without a
+        /// stored slip nothing happens.
+        /// </summary>
+        private void DesativarBoleto(Parcela parcela)
+        {
+            AlterarBoletoEEnfileirarDePagar(parcela.Id, boleto => boleto.Desativar());
+        }
+
+        /// <summary>
+        /// Applies a change to the instalment's stored slip, saves it, and only then queues the
+        /// Pago record, if there is one. Without a stored slip nothing happens.
+        /// </summary>
+        private void AlterarBoletoEEnfileirarDePagar(ObjectId parcelaId, Action<Boleto> alterar)
+        {
+            var boletoDaBase = _boletoRepositoryRead.GetOneBy<ObjectId>(x => x.ParcelaReceberReferencia, parcelaId);
 
             if (HelperObject.IsNull(boletoDaBase))
                 return;
 
-            boletoDaBase.EnviarSolicitacaoDeBaixa();
-
-            var parcelaRecebimento = _ParcelaRecebimentoRead.GetById(parcela.Id);
-
-            PreencherDePagar(parcelaRecebimento, boletoDaBase.Id);
+            // The record is built before the slip is written, so a failure while re-reading the
+            // instalment leaves the stored slip as it was.
+            var parcelaRecebimento = _ParcelaRecebimentoRead.GetById(parcelaId);
+
+            var dePagar = PreencherDePagar(parcelaRecebimento, boletoDaBase.Id);
+
+            alterar(boletoDaBase);
 
             _boletoRepositoryWrite.Update(boletoDaBase);
-        }
-
-        /// <summary>
-        /// Queues any DePagar record before deactivating the stored slip and saving it. Without a
-        /// stored slip it returns early.
-        /// </summary>
-        private void DesativarBoleto(Parcela parcela)
-        {
-            var boletoDaBase = _boletoRepositoryRead.GetOneBy<ObjectId>(x => x.ParcelaReceberReferencia, parcela.Id);
-
-            if (HelperObject.IsNull(boletoDaBase))
-                return;
-
-            var parcelaRecebimento = _ParcelaRecebimentoRead.GetById(parcela.Id);
-
-            PreencherDePagar(parcelaRecebimento, boletoDaBase.Id);
-
-            boletoDaBase.Desativar();
-
-            _boletoRepositoryWrite.Update(boletoDaBase);
-        }
-
-        /// <summary>
-        /// Queues a write-off (Pago) record linked to the given slip. This only happens when the
-        /// instalment has an IdDePagar.
-        /// </summary>
-        private void PreencherDePagar(ParcelaRecebimento parcelaRecebimento, ObjectId boletoId)
+
+            EnfileirarDePagar(dePagar);
+        }
+
+        /// <summary>
+        /// Builds a write-off (Pago) record linked to the given slip, without queueing it. Returns
+        /// null when the instalment has no IdDePagar. Callers pass the result to EnfileirarDePagar
+        /// once their slip changes are stored.
+        /// </summary>
+        private DePagar PreencherDePagar(ParcelaRecebimento parcelaRecebimento, ObjectId boletoId)
         {
             // A null or empty IdDePagar means there is nothing to report. This lets every caller
             // invoke the method without checking first.
             if (HelperString.IsNullOrEmpty(parcelaRecebimento.IdDePagar))
-                return;
+                return null;
 
             // Each record starts active and unsynchronised (Sincronizado false), with situation
             // Pago, and points to the instalment and to the given slip id.
-            var dePagar = FluentFactory<DePagarFactory>.Init().SetarAtivo(true)
+            return FluentFactory<DePagarFactory>.Init().SetarAtivo(true)
                                             .SetarSincronizado(false)
                                             .SetarEmpresaReferencia(parcelaRecebimento.EmpresaReferencia)
                                             .SetarParcelaReferencia(parcelaRecebimento.Id)
@@ -404,6 +417,16 @@
                                             .SetarIdDePagar(parcelaRecebimento.IdDePagar)
                                             .SetarSituacao(SituacaoBoletoDePagar.Pago)
                                             .Criar();
+        }
+
+        /// <summary>
+        /// Queues a record built by PreencherDePagar. A null record means there is nothing to
+        /// report and is ignored.
+        /// </summary>
+        private void EnfileirarDePagar(DePagar dePagar)
+        {
+            if (HelperObject.IsNull(dePagar))
+                return;
 
             _dePagarRepositoryWrite.AddAsync(dePagar);
         }
